The help screen draws its image once at native size, centred on the viewport. When the image is wider or taller than the screen, for example on a smaller display mode, the edges are cut off and the player cannot reach them. The help text is then partly unreadable.

The image should always fit the width of the screen and should never be enlarged. If it is still taller than the screen, the controlling player should be able to scroll through it with the D-pad or the arrow keys. Leaving the screen should return it to the top for the next visit.

Right now HelpState loads a single texture in LoadContent and draws it in Draw at a position of (viewport width minus texture width) / 2 and (viewport height minus texture height) / 2. There is no scale. So when the texture is larger than the viewport in either direction, those differences go negative and the image starts off-screen. Because it is centred, both the top and the bottom (or both sides) are lost. Update only reacts to B or Escape from PlayerIndexInControl, so the player has no way to see the clipped parts. This screen exists to be read, and part of it can become unreachable.

Two examples show the problem, assuming a 1280 by 1024 image. On a 1280 by 720 viewport the current code draws it at (0, -152), so 152 pixels are lost at the top and 152 at the bottom. With a 1280 by 720 image on a 640 by 480 viewport it lands at (-320, -120), and only the middle third is visible.

I want to handle the two axes differently. Horizontal overflow has no natural control, so the image should shrink to fit the width. Vertical overflow is what a tall help page normally produces, so it should scroll. Scaling both axes to fit the whole screen is the other obvious choice. The single-texture approach suggests it, but a tall page squeezed to fit could shrink the text below readability on a TV. Scrolling keeps the text at full size whenever the width already fits. I will never scale up. A small image stays pixel-exact, and every case that works today looks the same.

Two computed properties will live next to Update. DrawScale is the smaller of 1 and viewport width divided by texture width. MaxScrollOffset is the larger of 0 and the scaled height minus the viewport height. Update and Draw both need these values, so computing them in one place keeps the clamp and the drawing in agreement. I also read the viewport each time rather than caching it in LoadContent, because the display mode could change while the game runs.

Input stays on the controlling player, in the same style as the B/Escape check. Input.WasPressed is called with Buttons.DPadDown and Keys.Down to add a fixed ScrollStep of 48 pixels to scrollOffset, and with Buttons.DPadUp and Keys.Up to subtract it. After both checks the offset is clamped with MathHelper.Clamp to the range 0 to MaxScrollOffset. For an image that fits, MaxScrollOffset is 0, so the up and down keys do nothing. I use discrete presses rather than the thumbstick because WasPressed already works for this screen and gives predictable steps. Holding a key to scroll continuously could come later. When B or Escape pops the state, scrollOffset is reset to 0 first, so the next time the help screen opens it starts at the top. That is the only change to the existing exit path.

In Draw, the x position becomes (viewport width minus scaled width) / 2. The y position is centred as before when the scaled height fits. Otherwise it is the negative scroll offset. Both values are truncated to int so the sprite stays on whole pixels, much like the integer division the current code uses, and no fractional filtering blur appears. The SpriteBatch call switches to the overload that takes a rotation, origin, float scale, SpriteEffects and layer depth. Rotation is 0, the origin is Vector2.Zero and depth is 0, so only the scale differs from today's call.

Under the new code the first example gives DrawScale 1 and MaxScrollOffset 304. The image starts at y 0, so the top is visible. Each Down press moves it 48 pixels, and the seventh press would reach 336 but is clamped to 304, which puts the bottom edge exactly on the bottom of the screen. The second example gives scale 0.5, so the image is 640 by 360 and is drawn at (0, 60), fully visible and centred. Any image that already fits gives scale 1 and the same position as now, so those screens look the same.

There are edge cases. A viewport wider than the texture keeps scale at exactly 1 because of the Min. An image exactly as tall as the viewport centres at y 0 with no scroll range. If the viewport shrinks while the player is scrolled down, the next Update re-clamps the offset, so the view never goes past the bottom of the image. Pressing up and down in the same frame cancels out before the clamp. The class summary must now describe the scaling and scrolling. The existing comment about B and Escape stays accurate.

A test should check these cases. DrawScale is 1 for images narrower than the viewport and width ratio otherwise. MaxScrollOffset is 0 when the scaled height fits. Repeated Down presses stop at MaxScrollOffset and Up presses stop at 0. Popping the state leaves scrollOffset at 0.

@@ -11,12 +11,20 @@
 {
     /// <summary>
     /// <para>This is the help screen, shown until the player backs out of it.</para>
+    /// <para>The help image is shrunk to fit the width of the screen, and when it is still taller
+    /// than the screen the controlling player scrolls through it with the D-pad or arrow keys.</para>
     /// </summary>
     public sealed class HelpState : BaseGameState, IHelpState
     {
         #region Fields
 
         Texture2D texture;
+
+        // How far, in screen pixels, the help image has been scrolled down from its top edge.
+        float scrollOffset;
+
+        // How many screen pixels a single press of up or down scrolls the help image.
+        const float ScrollStep = 48f;
 
         #endregion
 
@@ -42,11 +50,40 @@
 			// advertisement, which accepts any pad.
 			if (Input.WasPressed(PlayerIndexInControl, Buttons.B, Keys.Escape, out playerIndex))
             {
+                // Start from the top again the next time the help screen is shown.
+                scrollOffset = 0f;
                 GameManager.PopState();
             }
 
+            // Up and down scroll the help image when it does not fit on the screen.
+            if (Input.WasPressed(PlayerIndexInControl, Buttons.DPadDown, Keys.Down, out playerIndex))
+            {
+                scrollOffset += ScrollStep;
+            }
+            if (Input.WasPressed(PlayerIndexInControl, Buttons.DPadUp, Keys.Up, out playerIndex))
+            {
+                scrollOffset -= ScrollStep;
+            }
+            scrollOffset = MathHelper.Clamp(scrollOffset, 0f, MaxScrollOffset);
+
             // Make sure we call the base version of this function at the end of this loop.
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// The factor the help image is drawn at: never enlarged, but shrunk so its width fits the screen.
+        /// </summary>
+        float DrawScale
+        {
+            get { return MathHelper.Min(1f, (float)GraphicsDevice.Viewport.Width / texture.Width); }
+        }
+
+        /// <summary>
+        /// How far the help image can be scrolled: zero when its scaled height fits the screen.
+        /// </summary>
+        float MaxScrollOffset
+        {
+            get { return MathHelper.Max(0f, texture.Height * DrawScale - GraphicsDevice.Viewport.Height); }
         }
         #endregion
         #region Drawing
@@ -54,11 +91,18 @@
         public override void Draw(GameTime gameTime)
         {
             //Draw the little box in the first state to show clear menu items.
-            Vector2 pos = new Vector2((GraphicsDevice.Viewport.Width - texture.Width) / 2,
-                                       (GraphicsDevice.Viewport.Height - texture.Height) / 2);
+            float scale = DrawScale;
+            float width = texture.Width * scale;
+            float height = texture.Height * scale;
+
+            // Centre vertically when the image fits; otherwise draw it from the current scroll position.
+            float y = height <= GraphicsDevice.Viewport.Height
+                ? (GraphicsDevice.Viewport.Height - height) / 2
+                : -scrollOffset;
+            Vector2 pos = new Vector2((int)((GraphicsDevice.Viewport.Width - width) / 2), (int)y);
 
             OurGame.SpriteBatch.Begin();
-            OurGame.SpriteBatch.Draw(texture, pos, Color.White);
+            OurGame.SpriteBatch.Draw(texture, pos, null, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             OurGame.SpriteBatch.End();
 
             // Make sure we call the base version of this function at the end of this loop.
